Script detection gives up on ordinary text. When the characters alone are judged, the first character fixes the block, so "café" and "żółw" come out as Unknown. Curly quotes, zero-width spaces or joiners, combining accents and currency signs also break a match, even when the font flags the right script. A wrong code leads to the wrong script name being looked up.

Detection should recognise Latin text across its blocks, ignore leading Basic Latin, and tolerate signs that scripts share, including no-break spaces and dandas in Telugu. Text made only of script-neutral signs should count like Basic Latin. Genuine mixtures of scripts must stay Unknown.

DetectCode takes the range of unicodeString[0] and then requires RestInRange to accept everything from index 1 onwards. RestInRange accepts a character only if it lies in that range or in Basic Latin. The first character therefore has two jobs: it is part of the text, and it also decides the script for all of it. That works when the text opens with a letter of its script and stays inside one block, and it fails for much ordinary text.

The clearest failure is accented Latin. For "café", the first character is in Basic Latin, so the range is Basic Latin, and "é" at U+00E9 is outside it. DetectCode returns Unknown, and ParseFirstCode passes that straight on. Only a word that happens to start with the accented letter, such as "éa", gets Latin1Supplement today. The result depends on the position of the accent, which says nothing about the script.

Polish "żółw" shows the second half of the same problem. "ż" is U+017C in Latin Extended-A, while "ó" is U+00F3 in Latin-1 Supplement. DetectCode picks LatinExtendedA from the first letter and rejects the second. The flagged ranges in LookupCode do not rescue it either, because MatchesRange compares the whole string with one block at a time. Neither block holds both letters, so the answer is Unknown even if the font flags both.

The third failure is signs that belong to no script. Thai uses the zero-width space U+200B to mark word breaks, and Devanagari and Telugu use the joiners U+200C and U+200D. These are in General Punctuation, outside the script's own block, and IsInRangeOrLatin makes an exception only for Basic Latin. One such character makes MatchesRange fail on a font that flags the correct script, and then DetectCode fails for the same reason.

I want three notions in the code instead of one exception. Neutral characters are Basic Latin plus the signs of Combining Diacritical Marks, General Punctuation and Currency Symbols, and they fit every script. Borrowable signs lie in one block but are used by other scripts. Everything else decides the script. I keep the shared blocks in a small table of inclusive bounds, U+0300 to U+036F, U+2000 to U+206F and U+20A0 to U+20CF, so the policy can be read in one place.

For the flagged ranges, the smallest correct step is to let IsInRangeOrShared accept neutral characters where IsInRangeOrLatin accepts Basic Latin. MatchesRange can then walk the whole string with one loop, since the first character needs no separate treatment. The order of supported codes stays ascending, and the first range that accepts the string still wins. Text without any shared sign gets exactly the same answer from this step as before.

This has one consequence I accept deliberately. A string such as an ellipsis on its own now passes every range, so it takes whichever supported code comes first, just as a string of digits does today. Without a match there, DetectCode calls it BasicLatin. That is more useful than treating punctuation as a foreign script, and it means that quoting a number does not change its code.

In DetectCode I look for the deciding character wherever it stands. FindDecidingIndex skips neutral characters and returns the first position that really belongs to a script. Devanagari text after an opening quote or a list number is then judged by its first Devanagari letter. I return an index, not a range, because the deciding character was never tested against its own range before, and the loop should keep skipping it. That matters for a character in no known range, where FindRange gives Undefined and I do not want to assume what Undefined contains.

The no-break space needs care. U+00A0 is in Latin-1 Supplement, so adding it to the neutral signs would change existing answers: "\u00A0abc" gives Latin1Supplement from DetectCode today and has to keep doing so. I therefore treat it as borrowable. It is skipped while a real letter can be found, it is accepted inside any non-Latin script, and it still counts as a Latin-1 character in Latin text. I keep it out of MatchesRange for the same reason.

The dandas U+0964 and U+0965 are similar. They are encoded in the Devanagari block, but the Indic scripts share them, so a Telugu sentence ending in one is rejected at the moment. IsBorrowedBy lets Telugu accept them and nobody else, so a danda after Thai still gives Unknown. A danda alone has no letter to decide for it, so FindDecidingIndex returns the position of the borrowable sign itself, and the answer remains Devanagari.

For Latin text I could have returned BasicLatin for every mixture, but that would lose information and would change "éa". DetectLatinCode instead reports the highest Latin block that occurs, relying on the enum order that LookupCode already uses. "café" gives Latin1Supplement and "żółw" gives LatinExtendedA. Any character outside the Latin blocks that is not a shared sign still ends in Unknown, so "a" followed by a Thai letter is not mistaken for Latin: the Thai letter decides, and the text is Thai with Latin accepted inside it.

That last case is a visible difference, because leading Basic Latin used to block it. It matches what MatchesRange already does when the font flags Thai, where a leading "a" is accepted. The two routes now agree more closely. Real mixtures stay Unknown: a Devanagari letter next to a Thai letter fails in the loop, and "é" next to a Devanagari letter fails in DetectLatinCode.

An alternative would be to count characters per script and take the majority. I decide against it because it would give an answer for text that really mixes scripts, and the documented contract says such text is Unknown. I also leave the lookup by flagged range ahead of the character check, so a font's own declaration keeps its priority. The header comment, the notes in LookupCode and the summary of DetectCode all describe the narrower rule, so they have to change with it.

Tests can go through ParseFirstCode for the character rules. They should pin "café" as Latin1Supplement, "żółw" as LatinExtendedA, Thai with U+200B inside as Thai, and Telugu followed by U+0964 as Telugu. They should also hold the old answers: the empty string and Devanagari mixed with Thai give Unknown, "abc" gives BasicLatin, a lone U+00A0 gives Latin1Supplement and a lone U+0964 gives Devanagari. For LookupCode, a font flagging only Thai should give Thai for quoted Thai text and also for a quoted number.

@@ -3,13 +3,28 @@
  * lookup tables. LookupCode first tries the scripts flagged in the font's OS/2 Unicode-range bits,
  * then falls back to judging the characters alone. ResolveSymbol maps the chosen script to an
  * ordered list of candidate names and returns the first one that HasEntry finds in the requested
- * table. Basic Latin characters are accepted inside every script, so Latin digits or spaces after
- * the first character do not break a match.
+ * table. Basic Latin characters and signs shared by all scripts, such as curly quotes or zero-width
+ * joiners, are accepted anywhere in a string and do not break a match. Text that spans several Latin
+ * blocks counts as Latin and takes the code of the highest block found in it.
  */
 using System.Collections.Generic;
 
 internal static class CharsetResolver
 {
+    // Signs that lie inside the block of one script but are used by other scripts as well.
+    private const char NoBreakSpace = '\u00A0';
+    private const char Danda = '\u0964';
+    private const char DoubleDanda = '\u0965';
+
+    // Inclusive bounds of the blocks whose signs belong to no single script: Combining Diacritical
+    // Marks, General Punctuation (with the zero-width spaces and joiners) and Currency Symbols.
+    private static readonly char[,] SharedSignBlocks = new char[,]
+    {
+        { '\u0300', '\u036F' },
+        { '\u2000', '\u206F' },
+        { '\u20A0', '\u20CF' }
+    };
+
     /// <summary>
     /// Runs the same lookup as ResolveSymbol for callers that need only the name and not the
     /// detected code.
@@ -120,9 +135,9 @@
             if (GlyphChecks.IsBitSet(value, (ushort)(i - j * 32)))
             {
                 // Supported codes are collected in ascending enum order, and the first one whose
-                // range accepts the whole string wins. Basic Latin characters pass every range, so
-                // a string made only of Basic Latin characters matches whichever supported code
-                // comes first.
+                // range accepts the whole string wins. Basic Latin characters and shared signs pass
+                // every range, so a string made only of them matches whichever supported code comes
+                // first.
                 supuscase.Add((CharCode)i);
             }
         }
@@ -143,10 +158,15 @@
             return foundGlyph;
         }
         // When none of the flagged ranges accepts the string, the script is judged from the
-        // characters alone.
+        // characters alone. Text that spans several Latin blocks always ends up here, because no
+        // single range holds all of it.
         return DetectCode(unicodeValue);
     }
 
+    /// <summary>
+    /// Judges the script from the characters alone, without a font. Empty text and text that mixes
+    /// different scripts give Unknown.
+    /// </summary>
     public static CharCode ParseFirstCode(string unicodeValue)
     {
         return DetectCode(unicodeValue);
@@ -200,19 +220,9 @@
             return false;
         }
         UnicodeBlockRange ecp = GetRangeForCode(scriptIndex);
-        if (!IsInRangeOrLatin(unicodeString[0], ecp))
-        {
-            return false;
-        }
-        // The first character has already been checked, so RestInRange starts at index 1.
-        return RestInRange(unicodeString, ecp);
-    }
-
-    private static bool RestInRange(string unicodeString, UnicodeBlockRange script)
-    {
-        for (int i = 1; i < unicodeString.Length; i++)
-        {
-            if (!IsInRangeOrLatin(unicodeString[i], script))
+        foreach (char ch in unicodeString)
+        {
+            if (!IsInRangeOrShared(ch, ecp))
             {
                 return false;
             }
@@ -220,13 +230,27 @@
         return true;
     }
 
-    private static bool IsInRangeOrLatin(char ch, UnicodeBlockRange script)
+    private static bool IsInRangeOrShared(char ch, UnicodeBlockRange script)
     {
         if (script.Contains(ch))
         {
             return true;
         }
-        return IsBasicLatin(ch);
+        return IsNeutral(ch);
+    }
+
+    private static bool IsLatinCode(CharCode scriptIndex)
+    {
+        switch (scriptIndex)
+        {
+            case CharCode.BasicLatin:
+            case CharCode.Latin1Supplement:
+            case CharCode.LatinExtendedA:
+            case CharCode.LatinExtendedB:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private static UnicodeBlockRange GetRangeForCode(CharCode scriptIndex)
@@ -253,9 +277,10 @@
     }
 
     /// <summary>
-    /// The script of the first character decides the result, and every later character must be in
-    /// that script or in Basic Latin. A Devanagari letter followed by a space stays Devanagari,
-    /// while an empty string or a switch to another script gives Unknown.
+    /// The first character that belongs to a script of its own decides the result, wherever it
+    /// stands. All others must be in that script, be neutral, or be a sign the script borrows. A
+    /// Devanagari word in curly quotes stays Devanagari, and text made only of neutral characters
+    /// gives BasicLatin, while an empty string or a switch to another script gives Unknown.
     /// </summary>
     private static CharCode DetectCode(string unicodeString)
     {
@@ -263,12 +288,98 @@
         {
             return CharCode.Unknown;
         }
-        UnicodeBlockRange ecp = FindRange(unicodeString[0]);
-        if (!RestInRange(unicodeString, ecp))
-        {
-            return CharCode.Unknown;
+        int deciding = FindDecidingIndex(unicodeString);
+        if (deciding < 0)
+        {
+            return CharCode.BasicLatin;
+        }
+        UnicodeBlockRange ecp = FindRange(unicodeString[deciding]);
+        if (IsLatinCode(ecp.ScriptId))
+        {
+            return DetectLatinCode(unicodeString);
+        }
+        for (int i = 0; i < unicodeString.Length; i++)
+        {
+            // The deciding character chose the range, so it is not tested against it.
+            if (i == deciding)
+            {
+                continue;
+            }
+            char ch = unicodeString[i];
+            if (!IsInRangeOrShared(ch, ecp) && !IsBorrowedBy(ch, ecp.ScriptId))
+            {
+                return CharCode.Unknown;
+            }
         }
         return ecp.ScriptId;
+    }
+
+    /// <summary>
+    /// Gives the position of the first character that is neither neutral nor borrowable. Without
+    /// one, the first borrowable sign decides, so a lone danda is still Devanagari; -1 means that
+    /// every character is neutral.
+    /// </summary>
+    private static int FindDecidingIndex(string unicodeString)
+    {
+        int borrowed = -1;
+        for (int i = 0; i < unicodeString.Length; i++)
+        {
+            char ch = unicodeString[i];
+            if (IsNeutral(ch))
+            {
+                continue;
+            }
+            if (ch != NoBreakSpace && !IsDanda(ch))
+            {
+                return i;
+            }
+            if (borrowed < 0)
+            {
+                borrowed = i;
+            }
+        }
+        return borrowed;
+    }
+
+    /// <summary>
+    /// Gives the highest Latin block used in the text, or Unknown when a character is neither Latin
+    /// nor a shared sign.
+    /// </summary>
+    private static CharCode DetectLatinCode(string unicodeString)
+    {
+        CharCode highest = CharCode.BasicLatin;
+        foreach (char ch in unicodeString)
+        {
+            if (IsSharedSign(ch))
+            {
+                continue;
+            }
+            CharCode code = FindRange(ch).ScriptId;
+            if (!IsLatinCode(code))
+            {
+                return CharCode.Unknown;
+            }
+            if (code > highest)
+            {
+                highest = code;
+            }
+        }
+        return highest;
+    }
+
+    private static bool IsBorrowedBy(char ch, CharCode scriptIndex)
+    {
+        if (ch == NoBreakSpace)
+        {
+            return true;
+        }
+        // The dandas are encoded in the Devanagari block only, but Telugu text uses them too.
+        return scriptIndex == CharCode.Telugu && IsDanda(ch);
+    }
+
+    private static bool IsDanda(char ch)
+    {
+        return ch == Danda || ch == DoubleDanda;
     }
 
     private static UnicodeBlockRange FindRange(char character)
@@ -285,6 +396,23 @@
         return UnicodeBlockRange.Undefined;
     }
 
+    private static bool IsNeutral(char ch)
+    {
+        return IsBasicLatin(ch) || IsSharedSign(ch);
+    }
+
+    private static bool IsSharedSign(char ch)
+    {
+        for (int i = 0; i < SharedSignBlocks.GetLength(0); i++)
+        {
+            if (ch >= SharedSignBlocks[i, 0] && ch <= SharedSignBlocks[i, 1])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static bool IsBasicLatin(char ch)
     {
         UnicodeBlockRange script = UnicodeBlockRange.BasicLatin;
